The report configuration dialog only shows Japanese text when the application language is exactly "Japanese", with the same capitalisation and no stray spaces. Any other spelling, and a language that has not been set at all, silently falls back to English. On a Japanese Windows installation where the application language is still unset, users therefore get an English dialog. The dialog should accept "Japanese" regardless of case or surrounding blanks. When no language is set, it should follow the Windows display language. Any explicitly chosen language must still win, so choosing English keeps English.

The constructor chooses the resource set in its Language region with a single exact comparison, `Form1.Language == "Japanese"`. The comment right above it says so: the match is exact and case-sensitive, and any other value, null included, takes the English branch. The chosen `ResourceManager` goes into the static `rm` before `InitializeComponent` runs. That ordering matters, because the controls read their texts from `ReportConfiguration.rm` while they are being built.

This rule has two gaps. The first is spelling. "japanese", "JAPANESE" or " Japanese" with a leading blank all fail the `==` test and give an English dialog, even though the intent is plain. The second is the unset case. A null or empty `Form1.Language` means nobody has expressed a preference, yet it is treated exactly like an explicit choice of English. A user on a Japanese Windows who has not touched the application's language setting sees English, although the system already knows which language that person reads.

I want a small policy here, not a rewrite. An explicitly set language still decides. It is compared case-insensitively after trimming, and only "Japanese" selects the Japanese resources. Every other set value, such as "English" or something unexpected, keeps the English resources exactly as today. Only when the value is null or blank does the decision move to the Windows display language. I take that from `CultureInfo.CurrentUICulture`. `System.Globalization` is already imported, so no new using is needed. `CurrentUICulture` is a thread property, and the constructor runs on the thread creating the form, which is presumably the UI thread. Unless the application overrides that thread's UI culture somewhere, which still has to be checked, it reflects the Windows display language.

There is a tempting alternative: fall back to the OS culture for every value that is not "Japanese". I reject it. A user who deliberately chose English on a Japanese machine would suddenly get Japanese, which is a regression. Odd values like "German" would also start depending on the machine. Keeping the fallback strictly to the blank case means every caller that sets a language today gets the same resources as before, apart from the case and whitespace relaxation the task asks for.

I also considered the unused private `culture` field as a place to hold the resolved culture. I leave it alone. Other parts of this partial class probably use it for their own purposes, and assigning it in the constructor could interfere with that. The decision only needs to produce a boolean.

I move the decision out of the constructor into a private static helper, `UseJapaneseResources(string language)`. It trims and compares with `System.StringComparison.OrdinalIgnoreCase`. I qualify the name fully because the file has no `using System;`. Japanese detection from a culture goes into a second helper that checks `TwoLetterISOLanguageName == "ja"`. That covers the neutral "ja" culture and specific ones like "ja-JP" without walking the parent chain. The invariant culture reports "iv", so it correctly counts as not Japanese. A small `IsBlank` helper keeps the null-or-whitespace test readable, since `string.IsNullOrWhiteSpace` may not exist on the framework this targets.

The constructor keeps its shape. It still assigns `rm` in one of two braces-on-one-line branches, before `InitializeComponent` and before `BitmapRegion.CreateControlRegion(this, "RCConfiguration")`. Only the condition changes. The two resource base names and the literal "Japanese" become private constants next to `rm`, so the selection logic and the constructor refer to the same spellings. The resource names themselves, "ElbeTix.MivaRa.Japanese" and "ElbeTix.MivaRa.English", stay character for character, because they must match the embedded resources.

Several comments become false with this change, so I mend them. The comment above the `if` in the constructor describes the exact, case-sensitive match and must describe the new rule instead. The header comment says the resource set is picked "from Form1.Language", which is no longer the whole story. The doc comment on `rm` says each new form replaces it with the language of the form built last. That is still true, but I add what that language now follows.

Some example values. With `Form1.Language` null on a machine whose UI culture is "ja-JP", today's condition is false and `rm` loads English. Under the new lines, `IsBlank` is true, `TwoLetterISOLanguageName` is "ja", and `rm` loads Japanese. With the same null value on "en-US", both old and new lines load English. With `Form1.Language` equal to "JAPANESE", the old `==` fails and gives English, while the new trimmed, case-insensitive comparison gives Japanese. With "English" on a "ja-JP" machine, both give English, because the value is not blank and does not match "Japanese". With "German", both give English.

Callers are unaffected in signature. Installation code constructs a `ReportConfiguration` just to dispose it again and reads the static connection fields. The constructor still takes no arguments, and none of the public static strings change. The only difference is which resource set `rm` holds after construction, and that differs only in the blank and misspelled cases described above.

A test should pin down the decision table of `UseJapaneseResources`. Null and empty or all-blank input on a Japanese and a non-Japanese UI culture should give true and false respectively. "Japanese", "japanese" and " Japanese " should give true regardless of culture. "English" and an arbitrary other value should give false regardless of culture. The helper is private, so the test either sets `Thread.CurrentThread.CurrentUICulture` around constructing the form and inspects `ReportConfiguration.rm.BaseName`, or reaches the helper through reflection. The first route is closer to real use and also confirms that `rm` is assigned before `InitializeComponent`. Whatever route it takes, the test must restore the thread's UI culture afterwards.

One edge remains. The static `rm` is still shared, so two dialogs built back to back still leave the later one's choice in place. Under the new rule both resolve identically unless `Form1.Language` or the thread's UI culture changes between them, which matches today's behaviour for explicit settings.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields and constructor of a Windows Forms dialog for configuring report services,
  * part of a partial class whose other parts supply InitializeComponent and the control handlers.
- * The constructor first picks a Japanese or English resource set from Form1.Language and stores it
- * in the static rm. It then builds the controls and passes the form to
+ * The constructor first picks a Japanese or English resource set from Form1.Language, or from the
+ * Windows display language when Form1.Language is null or blank, and stores it in the static rm.
+ * It then builds the controls and passes the form to
  * BitmapRegion.CreateControlRegion. Public static strings hold database instance names, aliases,
  * hosts, report server and document URLs, and their credentials, shared beyond any single instance
  * of the form.
@@ -46,9 +47,18 @@
 
         /// <summary>
         /// Static, so each new ReportConfiguration replaces it, and every reader of
-        /// ReportConfiguration.rm gets the language of the form built last.
+        /// ReportConfiguration.rm gets the language of the form built last. That language follows
+        /// Form1.Language, or the Windows display language when Form1.Language is not set.
         /// </summary>
         public static ResourceManager rm = null;
+
+        /// <summary>
+        /// The language value that selects the Japanese resources, and the base names of the two
+        /// resource sets the dialog ships with.
+        /// </summary>
+        private const string JapaneseLanguageName = "Japanese";
+        private const string JapaneseResourceName = "ElbeTix.MivaRa.Japanese";
+        private const string EnglishResourceName = "ElbeTix.MivaRa.English";
         /// <summary>
         /// Set during construction to the assembly that contains this class.
         /// </summary>
@@ -203,12 +213,13 @@
         public ReportConfiguration()
         {
             #region Language
-            // Exact, case-sensitive match; any other value, null included, falls through to the
-            // English resources.
-            if (Form1.Language == "Japanese")
-            { rm = new ResourceManager("ElbeTix.MivaRa.Japanese", typeof(Form1).Assembly); }
+            // A set language decides, compared without regard to case or surrounding blanks; only
+            // "Japanese" selects the Japanese resources and any other set value keeps English.
+            // When the language is null or blank, the Windows display language decides instead.
+            if (UseJapaneseResources(Form1.Language))
+            { rm = new ResourceManager(JapaneseResourceName, typeof(Form1).Assembly); }
             else
-            { rm = new ResourceManager("ElbeTix.MivaRa.English", typeof(Form1).Assembly); }
+            { rm = new ResourceManager(EnglishResourceName, typeof(Form1).Assembly); }
             #endregion
 
             // Runs after rm is set, so anything it reads from ReportConfiguration.rm already uses
@@ -221,6 +232,45 @@
         }
         #endregion
 
+        #region Language selection
+        /// <summary>
+        /// Returns true when the dialog should load its Japanese resources.
+        /// </summary>
+        /// <param name="language">The application language, normally Form1.Language.</param>
+        private static bool UseJapaneseResources(string language)
+        {
+            // A set language always wins, so a user who chose English on a Japanese Windows
+            // still gets English.
+            if (!IsBlank(language))
+            {
+                return string.Equals(language.Trim(), JapaneseLanguageName, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Nothing chosen yet: follow the language Windows shows its own dialogs in.
+            return IsJapaneseCulture(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// True for null, empty or all-blank values.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True for the neutral "ja" culture and every specific culture under it, such as "ja-JP".
+        /// </summary>
+        private static bool IsJapaneseCulture(CultureInfo uiCulture)
+        {
+            if (uiCulture == null)
+            {
+                return false;
+            }
+            return uiCulture.TwoLetterISOLanguageName == "ja";
+        }
+        #endregion
+
         /// <summary>
         /// Starts null and is released in Dispose only if something has assigned it.
         /// </summary>
